Records of invalidated requisitions can only be read back by requisition number. Someone who wants to review what a particular operator has invalidated has to know every number beforehand, although each record stores its operator and date. Please make it possible to fetch all of one operator's invalidation records, oldest first, in the same kind of DataSet as today. The existing lookup must keep behaving as it does.

The only read this DAO offers is FindByPrimaryKey, which binds its argument to :REQUISITIONNO and has ExecuteDataset fill the T_REQUESTINVALIDRECORD table of a CityData. That answers "was this requisition invalidated", but not "what has this operator invalidated". The table holds OPERATORID and OPERATEDATE for each record, so the data is there and only a query on it is missing.

I want a second finder, FindByOperator, beside the existing one. Widening FindByPrimaryKey with an optional operator argument would blur a method whose name promises a key lookup, and the business rules class already calls it, once with a cast to Object. A separate method leaves those calls and their results alone. Filtering in the caller is no alternative either, because without the requisition numbers there is no way to load the rows to be filtered. The argument stays typed as object, as the key is today, so I make no assumption here about how OPERATORID is stored. A date range would be a natural next filter, but it would tie the method to the column's date type, and the need does not call for it.

Take operator "0012", who invalidated requisition "R1" on 3 May and "R2" on 1 May, while another operator invalidated "R3". Today the only thing to try is FindByPrimaryKey("0012"), which compares that value with REQUISITIONNO and finds nothing unless a requisition happens to carry that number. With the new method, FindByOperator("0012") returns R2 and then R1, and R3 stays out. For an operator with no records, say "0099", the query matches no rows and the caller gets a CityData with nothing loaded into T_REQUESTINVALIDRECORD, not an exception.

Order matters once a lookup can return several rows, since the database promises none by itself. I sort by OPERATEDATE and then by REQUISITIONNO, so that two records with the same date always come back in the same sequence. The operator value goes in as a bound parameter, and failures are rethrown as LogonException with the original message, as the existing finder does. A null operator probably finds nothing, because an equality test against NULL is never true in SQL, though that also depends on how the data access layer binds null. The comment at the top of the file speaks only of FindByPrimaryKey as the loader, so it has to mention both finders and what each one selects.

A test should load records for two operators, with dates out of sequence and two records sharing a date, then check that only the requested operator's rows return and in the expected order. It should also cover an operator without records, and confirm that FindByPrimaryKey still returns the row for its requisition number. Screens that go through the rules class will probably need a matching method there before they can use this, which is a separate step.

@@ -4,7 +4,8 @@
  * row's columns bound to named placeholders. A statement that affects zero rows raises
  * LogonException, and every caught exception is rethrown as a LogonException carrying the same
  * message. updateEntity chooses INSERT, DELETE or UPDATE from each row's state. FindByPrimaryKey
- * loads matching rows into a CityData.
+ * loads the rows of one requisition number into a CityData; FindByOperator loads those of one
+ * operator, oldest first.
  */
 using Sylatro.ExceptionManagement;
 using System;
@@ -203,5 +204,38 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// 根据操作员查找其全部申请作废记录，按操作日期先后排列
+		/// </summary>
+		/// <param name="strOperatorID">操作员</param>
+		/// <returns>DataSet对象</returns>
+		public System.Data.DataSet FindByOperator(object strOperatorID)
+		{
+			try
+			{
+				string strSql = "";
+				QueryParameterCollection qpc;
+				CityData ds = new CityData();
+
+				//构造SQL语句
+				// REQUISITIONNO settles the order of records that share the same OPERATEDATE.
+				strSql = "SELECT T_REQUESTINVALIDRECORD.REQUISITIONNO,T_REQUESTINVALIDRECORD.OPERATORID,T_REQUESTINVALIDRECORD.OPERATEDATE"
+					+ " FROM T_REQUESTINVALIDRECORD WHERE "
+					+ "OPERATORID"+"=:OPERATORID"
+					+ " ORDER BY T_REQUESTINVALIDRECORD.OPERATEDATE,T_REQUESTINVALIDRECORD.REQUISITIONNO";
+
+				//构造参数对象
+				qpc = new Sylatro.Data.QueryParameterCollection(1);
+				qpc.Add(":OPERATORID",strOperatorID);
+
+				data.ExecuteDataset(strSql,qpc,ds,"T_REQUESTINVALIDRECORD");
+				return ds;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
 	}
 }
